The race scene always builds exactly four rivals, yet the HUD already carries a marker for six rival horses and each level entry holds seven horse speeds. There is no way to set up a race with fewer or more rivals, for example to check the map markers of rivals five and six, or a race against a single horse. Build should let a caller choose how many rivals run, from one up to the number the HUD can show. The rival jump trigger should still cover every rival lane and no more. Existing callers should get today's four-rival scene unchanged, and a count out of range should be refused before any object is made.

Today the rivals come from Enumerable.Range(1, 4), so the count is fixed at four. Each rival gets the tag "otherhorse" + i and a lane at x = 1.5 + 1.5 * i, which the comment spells out as 3, 4.5, 6 and 7.5. The rest of the scene is already sized for more horses than that. The bar tags run from "Player" through "horse6point", seven markers in all. The Levels entries built a few lines above set horsespeed1 to horsespeed7, so the game's own data probably allows a player and six rivals. Only the rival list stops at four.

The rival jump trigger is where a hard-coded four really hurts. It sits at x = 5.25 with a width of 5, and its comment works this out to x = 2.75 to 7.75: exactly the four lanes, with 0.25 to spare on each side. With a fifth rival at x = 9 the rival would run straight past it and never jump at z = 100. So the count cannot simply become a parameter. The trigger's centre and width have to follow the outermost lane.

I am adding an optional int rivalcount to Build with a default of 4. Build(rigidbody) keeps compiling, and Program calls Build(rigidbody) in both of its paths, so they keep getting the same four rivals. A second overload would also work, but an optional parameter keeps one method and one doc comment. The file already leans on optional parameters in Make and Box, so this suits its style.

The upper bound should not be a bare 6. The reason there can be at most six rivals is that the HUD has six rival markers. So I move the seven marker tags out of the inline array into a static BarTags array and derive MaxRivals as BarTags.Length - 1. The bars lambda then selects over BarTags. Its order is unchanged, so the player's bar stays at index 0, as the existing comment promises.

Every marker is still made whatever the count. bars keeps its seven entries, and tests that index into it keep working. Building only the markers for rivals that exist would change what s.bars holds for the default case, and nothing asks for that. I note in the comment above the bars that bars always has MaxRivals + 1 entries.

The lower bound is 1. With zero rivals the jump trigger would have a negative width, and Bike's Start, which looks up rivals by tag, would probably have nothing to find. A count of 0 or 7 gets a System.ArgumentOutOfRangeException that names the parameter, the value and the allowed range. I write the exception type fully qualified rather than adding using System. This avoids bringing System's names into a file that otherwise uses UnityEngine types with short names. The check runs at the very top of Build, before the camera is made, so a bad call leaves no stray objects in the scene.

Lane placement goes into a small public static Lane(int rival) that returns 1.5f + 1.5f * rival. That is the same formula the loop uses today. The rivals loop and the trigger both need it, and a test can use it to find where rival i should stand without copying the arithmetic. For i = 5 and 6 it gives 9 and 10.5.

For the trigger I compute left = Lane(1) - 0.25f and right = Lane(rivalcount) + 0.25f. The centre is (left + right) / 2 and the width is right - left. With the default of four: left is 2.75, right is 7.75, the centre is 5.25 and the width is 5, the same numbers as the present line. All of these are exact in binary floating point, so the default scene is unchanged down to the bit. With six rivals: right is 10.75, the centre is 6.75 and the width is 8, still starting at 2.75, so the player's lane at x = 0 stays outside. With one rival the trigger is 0.5 wide at x = 3, matching the rival's own 0.5 wide box in that lane.

I also keep the trigger object in a new public field, rivaljump. Today it is made and dropped, so a test has to search the scene to check its bounds. With a variable width that check is the main thing worth pinning down. Adding a field leaves the existing fields and their order alone, so nothing that reads them changes.

Inside the loop only two things change: the range runs to rivalcount, and x comes from Lane(i). The waypoints, the spline path, the AIManager speed of 9 and the otherhorse tag all follow from i and x as before. A fifth rival gets waypoints at x = 9, z = 25 to 150, and the tag "otherhorse5". Those tags, and "otherhorse6", probably have to exist in the project's tag list before Build can set them, in the same way "horse5point" must already exist for the markers. That still has to be checked, because in Unity setting an undefined tag throws.

Some behaviour beyond this file is probably affected. Bike looks up the rivals by their otherhorse tags in its Start. If it expects exactly four, it may need to be checked with five or six. The same holds for whatever GameManager does with the seven speeds in levelspeed. I am not changing either. The default keeps them seeing exactly what they see today.

The comments need updating. The header gains a sentence that the rival count is a Build argument. The Build summary describes rivalcount and its range and where rival i runs. The loop comment adds the lanes for rivals 5 and 6. The trigger comment gives the general span and both worked sizes in place of the fixed 5 wide at 5.25. The Bike comment stays true, since the rivals are still made after the player and before the first frame.

Tests should pin down the following. Build(rigidbody) still gives four rivals and a rivaljump at (5.25, 0, 100) with a box 5 wide. Build(rigidbody, 6) gives rivals tagged otherhorse1 to otherhorse6, with the last at x = 10.5, and a trigger 8 wide centred at 6.75. Build(rigidbody, 1) gives one rival at x = 3 and a trigger from 2.75 to 3.25. Counts 0 and 7 throw ArgumentOutOfRangeException and leave no objects behind. bars has seven entries for every count. The tests should run for both values of rigidbody, because the rival code does not depend on it.

@@ -4,7 +4,8 @@
  * Constants.currentlevel, so these must be set first, as StartRace does. A script added to an
  * active object gets its Awake as AddComponent returns, before the fields set on the lines after
  * it. Start waits for the first PlayerLoop.Run, when the whole scene exists. Make and Box are the
- * helpers that MenuScene, BusScene and GridScene also use.
+ * helpers that MenuScene, BusScene and GridScene also use. The number of rivals is a Build argument:
+ * four unless a caller asks for another count from one to MaxRivals.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,16 +19,27 @@
 public class RaceScene
 {
     public GameObject camera, player, marker, warp, hud, pausemenu, failmenu, tutorial, railing, hurdle, banner, crate, mover;
+    /// <summary>
+    /// The trigger that makes the rivals jump at z = 100, sized to span every rival lane.
+    /// </summary>
+    public GameObject rivaljump;
     public GameObject[] rivals, panels;
     public Slider[] bars;
     public Text clock;
 
     /// <summary>
     /// Builds the scene for the "Mode" pref and Constants.currentlevel: with the CharacterController
-    /// horse (mycontroller), or with the Rigidbody horse (movement).
-    /// </summary>
-    public static RaceScene Build(bool rigidbody)
+    /// horse (mycontroller), or with the Rigidbody horse (movement), and with rivalcount rival
+    /// horses, from one to MaxRivals. Rival i runs in lane Lane(i) with the tag otherhorse + i, so
+    /// the default of four gives the lanes at x = 3, 4.5, 6 and 7.5.
+    /// </summary>
+    public static RaceScene Build(bool rigidbody, int rivalcount = 4)
     {
+        // Checked before anything is made, so a bad count leaves no half-built scene behind.
+        if (rivalcount < 1 || rivalcount > MaxRivals)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(rivalcount), rivalcount, "A race has from 1 to " + MaxRivals + " rivals.");
+        }
         // Both values are read once here; changing the pref or the level after Build does not
         // change which objects exist.
         int mode = PlayerPrefs.GetInt("Mode"), level = Constants.currentlevel;
@@ -67,9 +79,10 @@
         s.clock = clock.AddComponent<Text>();
         clock.AddComponent<timer>();
         // moveplayermap is added before the Slider, and the HUD is active, so its Awake runs while
-        // the bar has no Slider yet. The array keeps the tag order, with the player's bar at index
-        // 0.
-        s.bars = new[] { "Player", "horse1point", "horse2point", "horse3point", "horse4point", "horse5point", "horse6point" }.Select(tag =>
+        // the bar has no Slider yet. The array keeps the tag order of BarTags, with the player's bar
+        // at index 0. Every marker is made whatever the rival count, so bars always has
+        // MaxRivals + 1 entries.
+        s.bars = BarTags.Select(tag =>
         {
             var bar = Make(tag + " marker", tag, parent: s.hud);
             bar.AddComponent<moveplayermap>();
@@ -135,10 +148,10 @@
         follow.movetopoint = Make("Camera point", at: new Vector3(0, 3, -6), parent: s.player);
         follow.lookatpoint = s.player;
 
-        s.rivals = Enumerable.Range(1, 4).Select(i =>
-        {
-            // This gives rival lanes at x = 3, 4.5, 6 and 7.5 for i = 1 to 4.
-            float x = 1.5f + 1.5f * i;
+        s.rivals = Enumerable.Range(1, rivalcount).Select(i =>
+        {
+            // Lane gives x = 3, 4.5, 6 and 7.5 for i = 1 to 4, and 9 and 10.5 for rivals 5 and 6.
+            float x = Lane(i);
             var rival = Make("Rival " + i, "otherhorse" + i, new Vector3(x, 0, 0));
             rival.AddComponent<Animator>();
             Box(rival, new Vector3(0, 0.81f, 0.741f), new Vector3(0.5f, 1.6f, 1.9f));
@@ -151,9 +164,12 @@
             spline.path = ai.points.Select(p => p.transform).ToArray();
             return rival;
         }).ToArray();
-        // This 5 wide trigger at x = 5.25 spans x = 2.75 to 7.75, so it covers all four rival
-        // lanes but not the player's lane at x = 0.
-        Box(Make("Rival jump", "jump", new Vector3(5.25f, 0, 100)), Vector3.up, new Vector3(5, 2, 1), true);
+        // The trigger reaches 0.25 past the first and last rival lanes, from x = 2.75 to
+        // Lane(rivalcount) + 0.25, so it covers every rival lane but not the player's lane at x = 0.
+        // For four rivals it is 5 wide at x = 5.25, spanning 2.75 to 7.75; for six, 8 wide at 6.75.
+        float left = Lane(1) - 0.25f, right = Lane(rivalcount) + 0.25f;
+        s.rivaljump = Make("Rival jump", "jump", new Vector3((left + right) / 2, 0, 100));
+        Box(s.rivaljump, Vector3.up, new Vector3(right - left, 2, 1), true);
 
         // Left of the player's lane; the 30 long box centred at z = 75 covers z = 60 to 90.
         s.railing = Make("Railing", "leftrailing", new Vector3(-1.5f, 0, 75));
@@ -182,6 +198,22 @@
     static float Speed(int level, int horse) => 9 + 0.1f * level + 0.25f * horse;
 
     /// <summary>
+    /// The x of rival i's lane: lanes are 1.5 apart, the first 3 to the right of the player's lane
+    /// at x = 0.
+    /// </summary>
+    public static float Lane(int rival) => 1.5f + 1.5f * rival;
+
+    /// <summary>
+    /// The HUD marker tags: the player's first, then one for each rival slot.
+    /// </summary>
+    static readonly string[] BarTags = { "Player", "horse1point", "horse2point", "horse3point", "horse4point", "horse5point", "horse6point" };
+
+    /// <summary>
+    /// The most rivals a race can have: one for each rival marker on the HUD.
+    /// </summary>
+    public static readonly int MaxRivals = BarTags.Length - 1;
+
+    /// <summary>
     /// The position is set before parenting, and SetParent keeps the world pose, so at is always a
     /// world position. With active false, scripts added later get no Awake until the object is
     /// shown.
